When a channel changes several times in quick succession, for example while a fader is dragged, every change builds and sends its own channelChanged message, and those builds overlap. A slower earlier build can finish last, leaving clients showing an outdated level or mute state. Clients should always end on the channel's current state. Changes that arrive while a channel's message is being prepared should be combined into one following message, which may carry several parts at once. A channel touched more than once by one mix change should be reported once, and different channels should not hold each other up.

Every channelChanged message today comes from an event handler that awaits a config from _dtoBuilder and then calls SendNotification. The handlers know nothing of each other. If InputChannelVolume changes while the config for the previous volume is still being built, a second build starts beside the first, and whichever finishes first is sent first. Nothing in these lines ties the order of the messages to the order of the changes.

That matters because a client probably treats the latest channelChanged as the truth. Suppose the volume goes to 20 and then to 80 before the first build has finished. Under the present lines two builds run, and if the first one read 20 and completes second, the client receives 80 and then 20. The fader on the client stays at 20 until something else changes, although the channel is at 80.

The second cost is sheer volume. If a drag produces five volume changes during one slow build, the present handler starts five further builds and sends six messages in all. The intermediate values are of little use to anyone by the time they arrive. The same multiplication happens when a volume change, a mute and an effect toggle land close together, since each starts its own build.

I want one build per channel at a time. A dictionary keyed by the channel holds an entry exactly while a build loop is running for it, and the value records what changed since the current build began. A change that finds an entry only marks its part and returns. A change that finds none adds an entry and becomes the one that builds and sends. When a build is done and its message is out, the loop takes the marked parts and goes round again, or removes the entry if nothing is waiting.

With the same inputs the result is now fixed. The change to 20 starts a build; the change to 80 marks the level as waiting. The first message goes out with whatever the builder read, then a second build starts, reads 80, and sends it. The last message always comes from a build that began after the last change. The drag with five changes during one build gives two messages instead of six.

To merge changes I need to say what changed in a form that can be combined, and the positional booleans passed to BuildChannelConfigAsync do not lend themselves to that. A small private flags enum does, because two waiting changes are simply or-ed together. The handler for the InputChannels collection sets the fourth and sixth booleans together today, so a single InputChannels part drives both of them. I prefer that to inventing two names for flags that these handlers never set separately.

Name and SelectedIcon changes use BuildCompleteChannelConfigAsync rather than the flagged builder, so they become their own Complete part. When it is among the waiting parts the complete builder is used and the rest is ignored, since a complete config should already carry the other parts. A merged message, say level and mute together, is still an ordinary channel config; it has more than one part filled in, and clients already have to cope with that because complete configs arrive under the same method name.

A delay-based throttle is the obvious alternative, and I do not want it. It would add latency to a single mute click, need a chosen interval, and still allow overlap whenever a build takes longer than that interval. Letting the build itself be the window needs no number. When the builder finishes immediately, the entry is gone before the next change arrives, and each change still gets its own message straight away, just as it does now.

A sequence number that discards late results would fix the order but not the wasted builds, and it has a trap: a discarded volume message and a newer mute message carry different parts, so dropping the older one would lose the level entirely. Merging parts avoids that, because nothing marked is forgotten before it has been built.

The handlers probably all run on the dispatcher thread, but I do not want correctness to hang on where an await resumes. The dictionary is therefore read and written under a lock, and the lock is never held across a build or a call to SendNotification. If that notification somehow triggers another change to the same channel, it finds the entry and is picked up by the next round. The service that owns this handler supplies the notification callback once before starting it, and that arrangement needs no attention here.

Failure needs care. If a build throws and the entry stayed behind, every later change to that channel would be marked as waiting for a loop that no longer exists, and the channel would go silent for good. So the loop removes the entry and rethrows. The exception still reaches the handler that started the loop, as it does today. Parts that were waiting at that moment are lost, but the next change starts afresh, and I find that better than retrying a builder that has just failed.

OnMixElementsChangedAsync needs more than a substitution. It currently awaits a build between one added element and the next, so later elements are not observed until earlier configs are done. With a merging loop that wait could last as long as the first channel keeps changing. I therefore observe and unobserve all elements first, collect their channels, and only then send. The sends run side by side, so a busy channel does not delay the others; the order of messages between different channels is no longer fixed as a result, which no client should depend on.

Collecting the channels also lets the add and remove path use Distinct, as the Reset path does already. Take a replacement where the old and the new element belong to the same channel: today it is reported twice, once after the old element is unobserved and once after the new one is observed. Now both elements are handled and the channel gets one message. The mixChanged messages go through separate code and keep their present behaviour; they deserve the same look, but with their own parts and builders that is a separate step.

A test should use a builder whose tasks it completes by hand. It should change the volume twice during one build and expect exactly two messages, the last one built after the second change. It should change volume and then mute and effects during that build and expect one follow-up with both of the latter parts. It should make a build fail and check that the next change still produces a message. For a mix, it should replace an element with another of the same channel and expect a single message, and check that two channels do not wait for each other.

@@ -6,7 +6,8 @@
  * element, kept by id in concurrent dictionaries. Each property or collection change on those view
  * models becomes a DTO from WebSocketDtoBuilder, sent as "channelChanged", "channelsChanged",
  * "mixChanged" or "mixesChanged". Requests whose id the remote mixer handler recognizes go to that
- * handler instead of the local view models.
+ * handler instead of the local view models. Changes to one channel that arrive while its config is
+ * being built are merged into one following "channelChanged".
  */
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
@@ -72,6 +73,27 @@
     private readonly ConcurrentDictionary<string, ObservationContext<AudioEffectViewModel>>
         _effectObservations = new();
 
+    /// <summary>
+    /// Has an entry for each channel whose "channelChanged" is being built; the value is what has
+    /// changed since that build began. Every access locks the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<MixingTableInputChannelViewModel, ChannelParts> _pendingChannelChanges = new();
+
+    /// <summary>
+    /// The parts of a channel config that a change affects; Complete covers all the others.
+    /// </summary>
+    [Flags]
+    private enum ChannelParts
+    {
+        None = 0,
+        Level = 1,
+        IsMuted = 2,
+        Mixes = 4,
+        InputChannels = 8,
+        Effects = 16,
+        Complete = 32
+    }
+
     public MixingTableRequestHandler(MixingTableViewModel mixingTableVm, IDispatcherQueueWrapper dispatcher,
         ITaskWrapper task, WebSocketDtoBuilder dtoBuilder, SubscriptionRequestHandler subscriptionHandler,
         IRemoteMixerRequestHandler remoteMixers)
@@ -182,35 +204,30 @@
             var context = new ObservationContext<MixingTableInputChannelViewModel>(channel)
                 .Add(async (sender, e) =>
                     {
-                        // Volume and mute changes send a config built with only one flag set, name
-                        // and icon changes send the complete config, and any other property sends
-                        // nothing.
-                        ChannelConfig? config = null;
+                        // Volume and mute changes report only their own part, name and icon changes
+                        // report the complete config, and any other property sends nothing.
+                        var parts = ChannelParts.None;
                         switch (e.PropertyName)
                         {
                             case "InputChannelVolume":
-                                config = await _dtoBuilder.BuildChannelConfigAsync(channel, true, false, false, false, false, false);
+                                parts = ChannelParts.Level;
                                 break;
                             case "IsMuted":
-                                config = await _dtoBuilder.BuildChannelConfigAsync(channel, false, true, false, false, false, false);
+                                parts = ChannelParts.IsMuted;
                                 break;
                             case "Name":
                             case "SelectedIcon":
-                                config = await _dtoBuilder.BuildCompleteChannelConfigAsync(channel);
+                                parts = ChannelParts.Complete;
                                 break;
                         }
 
-                        if (config != null)
-                            SendNotification("channelChanged", config);
+                        if (parts != ChannelParts.None)
+                            await SendChannelChangedAsync(channel, parts);
                     },
                     h => channel.PropertyChanged += h, h => channel.PropertyChanged -= h)
                 .Add(async (sender, e) =>
                     {
-                        // Any change to the channel's InputChannels collection sends a config with
-                        // the fourth and sixth flags set.
-                        var config =
-                            await _dtoBuilder.BuildChannelConfigAsync(channel, false, false, false, true, false, true);
-                        SendNotification("channelChanged", config);
+                        await SendChannelChangedAsync(channel, ChannelParts.InputChannels);
                     },
                     h => channel.InputChannels.CollectionChanged += h, h => channel.InputChannels.CollectionChanged -= h);
 
@@ -219,8 +236,8 @@
             if (channel.AudioEffectListViewModel != null)
             {
                 var audioEffectList = channel.AudioEffectListViewModel;
-                // Removed effects are unobserved before added ones are observed, and then a config
-                // with only the fifth flag set is sent.
+                // Removed effects are unobserved before added ones are observed, and then the
+                // effects part is reported.
                 context.Add(async (sender, e) =>
                     {
                         if (e.OldItems != null)
@@ -229,9 +246,7 @@
                         if (e.NewItems != null)
                             foreach (var effect in e.NewItems.Cast<AudioEffectViewModel>())
                                 ObserveChannelEffect(channel, effect, true);
-                        var config =
-                            await _dtoBuilder.BuildChannelConfigAsync(channel, false, false, false, false, true, false);
-                        SendNotification("channelChanged", config);
+                        await SendChannelChangedAsync(channel, ChannelParts.Effects);
                     },
                     h => audioEffectList.AudioEffectsList.CollectionChanged += h,
                     h => audioEffectList.AudioEffectsList.CollectionChanged -= h);
@@ -279,11 +294,7 @@
                     // Only IsEnabled and DisplayName changes are reported, as the owning channel's
                     // config with the effects flag set.
                     if (e.PropertyName is "IsEnabled" or "DisplayName")
-                    {
-                        var config =
-                            await _dtoBuilder.BuildChannelConfigAsync(channel, false, false, false, false, true, false);
-                        SendNotification("channelChanged", config);
-                    }
+                        await SendChannelChangedAsync(channel, ChannelParts.Effects);
                 }, h => effect.PropertyChanged += h, h => effect.PropertyChanged -= h);
 
             // Same race guard as for channels: only the context that wins TryAdd is subscribed.
@@ -296,6 +307,56 @@
             if (!_effectObservations.TryRemove(effect.ConfigId, out var context))
                 return;
             context.UnsubscribeAll();
+        }
+    }
+
+    /// <summary>
+    /// Sends "channelChanged" with the given parts. Only one build per channel runs at a time; parts
+    /// that change meanwhile are merged and sent together afterwards, so the last message always
+    /// comes from a build that began after the last change.
+    /// </summary>
+    private async Task SendChannelChangedAsync(MixingTableInputChannelViewModel channel, ChannelParts parts)
+    {
+        lock (_pendingChannelChanges)
+        {
+            if (_pendingChannelChanges.TryGetValue(channel, out var waiting))
+            {
+                _pendingChannelChanges[channel] = waiting | parts;
+                return;
+            }
+
+            _pendingChannelChanges.Add(channel, ChannelParts.None);
+        }
+
+        try
+        {
+            while (parts != ChannelParts.None)
+            {
+                // The InputChannels part sets both the fourth and the sixth flag.
+                var inputChannels = parts.HasFlag(ChannelParts.InputChannels);
+                var config = parts.HasFlag(ChannelParts.Complete)
+                    ? await _dtoBuilder.BuildCompleteChannelConfigAsync(channel)
+                    : await _dtoBuilder.BuildChannelConfigAsync(channel, parts.HasFlag(ChannelParts.Level),
+                        parts.HasFlag(ChannelParts.IsMuted), parts.HasFlag(ChannelParts.Mixes), inputChannels,
+                        parts.HasFlag(ChannelParts.Effects), inputChannels);
+                SendNotification("channelChanged", config);
+
+                lock (_pendingChannelChanges)
+                {
+                    parts = _pendingChannelChanges[channel];
+                    if (parts == ChannelParts.None)
+                        _pendingChannelChanges.Remove(channel);
+                    else
+                        _pendingChannelChanges[channel] = ChannelParts.None;
+                }
+            }
+        }
+        catch
+        {
+            // A leftover entry would make every later change wait for a loop that has ended.
+            lock (_pendingChannelChanges)
+                _pendingChannelChanges.Remove(channel);
+            throw;
         }
     }
 
@@ -429,11 +490,8 @@
                         // This is a bit overkill since Volume and IsMuted are just applied to a webSocket mix config (not to a channel config),
                         // but for simplicity we will just renew the channel config that contains all mixes where the channel is in.
                         var channel = mixElement.InputChannelViewModel;
-                        // Mute, volume and membership changes all send the input channel's config
-                        // with only the third flag set, the one that carries its mixes.
-                        var channelConfig =
-                            await _dtoBuilder.BuildChannelConfigAsync(channel, false, false, true, false, false, false);
-                        SendNotification("channelChanged", channelConfig);
+                        // Mute, volume and membership changes all report the mixes part.
+                        await SendChannelChangedAsync(channel, ChannelParts.Mixes);
                     }
                 }, h => mixElement.PropertyChanged += h, h => mixElement.PropertyChanged -= h);
 
@@ -498,27 +556,22 @@
                 ObserveMixElement(context, false);
             foreach (var mixChannel in mix.Elements)
                 ObserveMixElement(mixChannel, true);
-            // Distinct gives each channel one notification: three elements from two channels
-            // produce two "channelChanged" messages.
+            // Distinct reports each channel once: three elements from two channels make two
+            // reports.
             var affectedChannels = mix.Elements.Select(element => element.InputChannelViewModel).Distinct().ToArray();
-            foreach (var channel in affectedChannels)
-            {
-                var config = await _dtoBuilder.BuildChannelConfigAsync(channel, false, false, true, false, false, false);
-                SendNotification("channelChanged", config);
-            }
+            await Task.WhenAll(affectedChannels.Select(c => SendChannelChangedAsync(c, ChannelParts.Mixes)));
             return;
         }
 
-        // Removed and added elements each send their own notification, so a channel that appears
-        // twice in one change is reported twice.
+        // All elements are handled before anything is sent, so a slow build cannot leave an added
+        // element unobserved, and a channel that appears twice in one change is reported once.
+        var changedChannels = new List<MixingTableInputChannelViewModel>();
         if (e.OldItems != null)
         {
             foreach (var mixChannel in e.OldItems.OfType<MixingTableElementViewModel>())
             {
                 ObserveMixElement(mixChannel, false);
-                var channel = mixChannel.InputChannelViewModel;
-                var config = await _dtoBuilder.BuildChannelConfigAsync(channel, false, false, true, false, false, false);
-                SendNotification("channelChanged", config);
+                changedChannels.Add(mixChannel.InputChannelViewModel);
             }
         }
 
@@ -527,11 +580,11 @@
             foreach (var mixChannel in e.NewItems.OfType<MixingTableElementViewModel>())
             {
                 ObserveMixElement(mixChannel, true);
-                var channel = mixChannel.InputChannelViewModel;
-                var config = await _dtoBuilder.BuildChannelConfigAsync(channel, false, false, true, false, false, false);
-                SendNotification("channelChanged", config);
+                changedChannels.Add(mixChannel.InputChannelViewModel);
             }
         }
+
+        await Task.WhenAll(changedChannels.Distinct().Select(c => SendChannelChangedAsync(c, ChannelParts.Mixes)));
     }
 
     /// <summary>
